The accessory strip has three problems. First, it appends two more rows and a fresh copy of every tile each time the control is loaded again. This happens whenever it re-enters the visual tree, for example when its popup reopens. The real tiles then end up squeezed into a corner.

Second, the owner cannot hand it a new list of accessories after construction.

Third, the two rows draw tiles differently. The top row uses margins and the bottom row stretches its images. The left frame edge is also missing, and the line between the rows is drawn twice as thick as the others.

The grid should rebuild cleanly, accept a new list at any time, and draw every tile alike inside a closed, even frame.

Today the only place the tiles are built is the Loaded handler. It creates two RowDefinitions, inserts them at the current end of gridAcc.RowDefinitions, and then hands each name to Draw_UpThickness or Draw_DownThickness depending on whether its index is even or odd. Draw_UpThickness also inserts a ColumnDefinition at the end of gridAcc.ColumnDefinitions. Nothing is ever removed.

That is fine as long as Loaded fires once. In WPF, though, Loaded fires every time an element is attached to a visual tree again. The control is created as popUcAcc in the single-spec view, so it probably sits in a popup or a similar host that can be shown more than once.

Take five names. After the first load the grid has 2 rows, 3 columns and 15 children (a border, an image and a caption per tile). After the second load it has 4 rows, 6 columns and 30 children. The second set of tiles lands on exactly the same cells, rows 0 and 1 and columns 0 to 2, on top of the first set. The extra rows 2 and 3 and columns 3 to 5 are default star-sized and stay empty. The visible tiles therefore shrink into the top-left quarter. Each further load makes this worse.

The cure is for every build to start from an empty grid. I considered remembering the row, column and child objects each build creates and removing only those. But the drawing code already places tiles at rows 0 and 1 and from column 0 on. That only works if gridAcc holds nothing else, so the grid is probably empty in the markup. Clearing Children, RowDefinitions and ColumnDefinitions outright therefore matches what the code already assumes, and it is simpler. With five names the grid then stays at 2 rows, 3 columns and 15 children however many times it loads.

I move the building into its own method, Build_Tiles, and make UserControl_Loaded just call it. I keep the handler's name because the markup probably wires Loaded to it. The extraction also gives a second entry point.

The control keeps accList by reference and reads it only when it builds. The owner can therefore never make it show a different set of accessories: mutating the list does nothing until the next load, and assigning the public field does nothing at all until then. I add a public SetAccessories that replaces accList and, if IsLoaded is true, rebuilds immediately. Before the first load, or while the control is unloaded, there is nothing on screen to refresh, and the next Loaded builds from the new list anyway.

The constructor stays exactly as it is, so `new ucAccessories(accList)` keeps compiling and behaving as today. Its comment about when the list is read has to mention the new method, and I keep its point that a null list makes the build throw. I deliberately add no null check here.

The second weakness is that the two draw methods are near copies that have drifted apart. The top-row image has Width 40 and a Margin of 3, 3, 10, 3 with the default stretch. The bottom-row image has Width 40, no margin, and Stretch.Fill, which distorts any picture whose aspect ratio differs from the cell. Two tiles stacked in one column therefore look different for no reason.

I turn the top-row body into a single Draw_Tile(strText, nRow, nCol) that uses nRow in its Grid.SetRow calls. Both Draw_UpThickness and Draw_DownThickness now call it. I choose the top-row image settings because they keep the aspect ratio and leave breathing room next to the caption. The caption settings were already identical in both methods, so they carry over unchanged.

The division of labour stays as the header comment describes. Draw_UpThickness still adds the column and then draws into row 0. Draw_DownThickness adds nothing and draws into row 1, relying on the column the matching top-row call already made. Its comment explaining that moves to the short wrapper, where it is still true.

The third weakness is the frame. Every tile today uses Thickness(0, 0.5, 0.5, 0.5). The comment says a zero left edge avoids doubled vertical dividers, and it does, but the leftmost column then has no left edge at all, so the frame is open on that side. Horizontally nothing was avoided. The top tile draws its bottom edge and the tile below draws its top edge, so the line between the rows is 1.0 thick while every other line is 0.5.

I make each shared edge belong to exactly one cell. Every tile draws its right and bottom edges. Its left edge is 0.5 only when nCol is 0, and its top edge is 0.5 only when nRow is 0. Bottom-row tiles can leave their top edge off safely: a bottom tile in column c exists only when a top tile in column c also exists, because the top row always has at least as many items. With five names, the first column now gets a 0.5 left line, the divider between rows becomes 0.5, and the empty bottom cell in column 2 is still closed, by the top tile's own bottom edge.

Several edge cases need checking. With an even count such as four names, the top row holds indices 0 and 2 and the bottom row holds 1 and 3. There are two columns, both full, and the borders form a closed 2 by 2 frame. With one name there is one column and one top tile carrying all four edges. With an empty list, Build_Tiles clears the grid, adds the two rows and draws nothing. A rebuild from a longer list to a shorter one must not leave stale columns behind, and clearing first guarantees that.

Calling SetAccessories from inside a Loaded handler elsewhere is harmless: IsLoaded is already true, so it simply builds once more from a clean grid. The comment about drawing the border, image and caption in that order, sharing one cell, remains accurate for the merged method. The header comment needs updating to say the grid is rebuilt on each load and on list replacement, and that both rows draw alike.

A test should load the control, unload it and load it again, then assert that RowDefinitions.Count is 2, ColumnDefinitions.Count is half the list rounded up, and Children.Count is three times the list length. A second test should call SetAccessories with a shorter list while the control is loaded and check the same counts for the new list. A third should check the border thickness of tiles at (row 0, column 0), (row 1, column 0) and (row 1, column 1): 0.5 on all four sides for the first, 0.5, 0, 0.5, 0.5 for the second, and 0, 0, 0.5, 0.5 for the third.

@@ -1,8 +1,10 @@
 /*
- * Builds a two-row grid of accessory tiles from a list of names when the control loads. Items
- * alternate between rows: even indices go to the top row and odd ones to the bottom, and each row
- * counts its own columns. Each tile is a bordered cell holding an image from Images\<name>.png and
- * the name as a small caption. Only top-row drawing adds grid columns, which suffices because the
+ * Builds a two-row grid of accessory tiles from a list of names each time the control loads, and
+ * again whenever the list is replaced; every build starts from an empty grid. Items alternate
+ * between rows: even indices go to the top row and odd ones to the bottom, and each row counts its
+ * own columns. Each tile is a bordered cell holding an image from Images\<name>.png and the name
+ * as a small caption, drawn the same way in both rows, and neighbouring tiles share a single
+ * divider line. Only top-row drawing adds grid columns, which suffices because the
  * top row always has at least as many items as the bottom.
  */
 using System.Windows.Controls;
@@ -23,15 +25,38 @@
         public ucAccessories( List<string> list )
         {
             row         = new RowDefinition();
-            // The list is kept by reference and read only when Loaded fires, and a null list makes
-            // the Loaded handler throw.
+            // The list is kept by reference and read only when the grid is built, on Loaded or
+            // through SetAccessories, and a null list makes the build throw.
             accList      = list;          
             
             InitializeComponent();
         }
 
+        // Replaces the accessory names and redraws the tiles at once if the control is already
+        // shown; otherwise the next Loaded draws them from the new list.
+        public void SetAccessories( List<string> list )
+        {
+            accList      = list;
+
+            if (IsLoaded)
+                Build_Tiles();
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            Build_Tiles();
+        }
+
+        private void Build_Tiles()
+        {
+            // Loaded fires again each time the control re-enters the visual tree, so whatever an
+            // earlier build left behind is cleared first instead of piling up more rows, columns
+            // and duplicate tiles. Tiles are placed from row 0 and column 0 on, so the grid holds
+            // nothing but what this method puts there.
+            gridAcc.Children.Clear();
+            gridAcc.RowDefinitions.Clear();
+            gridAcc.ColumnDefinitions.Clear();
+
             RowDefinition           rd = new RowDefinition();
             RowDefinition           rd1 = new RowDefinition();
             
@@ -65,6 +90,13 @@
             // indices, which is half the list rounded up.
             gridAcc.ColumnDefinitions.Insert(gridAcc.ColumnDefinitions.Count, cd);
 
+            Draw_Tile(strText, 0, nCol);
+        }
+
+        // Draws one tile into the given row and column, which must already exist in gridAcc.
+        private void Draw_Tile( string strText, int nRow, int nCol )
+        {
+
             string               strimage = "Images\\" + strText + ".png";
             Image                image = new Image();
             
@@ -75,9 +107,11 @@
             TextBlock			    tb = new TextBlock();
             Border                  bd = new Border();
             
-            // The left edge is zero, so the right edge of the previous cell serves as the divider
-            // and lines between neighbours are not doubled.
-            bd.BorderThickness = new Thickness(0, 0.5, 0.5, 0.5);
+            // Each edge is drawn by only one of the two cells sharing it: a tile draws its right
+            // and bottom edges, its left edge only in the first column and its top edge only in
+            // the top row. Lines between neighbours are not doubled and the outer frame is closed
+            // on every side.
+            bd.BorderThickness = new Thickness(nCol == 0 ? 0.5 : 0, nRow == 0 ? 0.5 : 0, 0.5, 0.5);
             bd.BorderBrush = System.Windows.Media.Brushes.Black;
             bd.Background = System.Windows.Media.Brushes.White;
 
@@ -89,9 +123,9 @@
 			tb.VerticalAlignment = VerticalAlignment.Bottom;
 			tb.FontFamily = new FontFamily("Arial");
 
-            Grid.SetRow(image, 0);
-            Grid.SetRow(tb, 0);
-            Grid.SetRow(bd, 0);
+            Grid.SetRow(image, nRow);
+            Grid.SetRow(tb, nRow);
+            Grid.SetRow(bd, nRow);
             Grid.SetColumn(image, nCol);            
             Grid.SetColumn(tb, nCol);
             Grid.SetColumn(bd, nCol);
@@ -105,41 +139,9 @@
 
         private void Draw_DownThickness( string strText, int nCol )
         {
-            string		        strimage = "Images\\" + strText + ".png";
-			Image				image = new Image();
-			image.Width = 40;
-			image.Stretch = Stretch.Fill;
-			image.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(strimage, System.UriKind.RelativeOrAbsolute));
-
-			TextBlock			tb = new TextBlock();
-            
-            Border                  bd = new Border();
-            bd.BorderThickness = new Thickness(0, 0.5, 0.5, 0.5);
-            bd.BorderBrush = System.Windows.Media.Brushes.Black;
-            bd.Background = System.Windows.Media.Brushes.White;
-
-			tb.Text = strText;
-			tb.Background = null;
-			tb.FontSize = 8;
-			tb.TextAlignment = TextAlignment.Center;
-			tb.TextWrapping = TextWrapping.WrapWithOverflow;
-			tb.VerticalAlignment = VerticalAlignment.Bottom;
-			tb.FontFamily = new FontFamily("Arial");
-
 			// Uses the column already created by the matching top-row call, so no column is added
 			// here.
-			Grid.SetColumn(image, nCol);
-			Grid.SetRow(image, 1);
-
-			Grid.SetColumn(tb, nCol);
-			Grid.SetRow(tb, 1);
-
-            Grid.SetColumn(bd, nCol);
-            Grid.SetRow(bd, 1);
-
-            gridAcc.Children.Add(bd);
-            gridAcc.Children.Add(image);
-            gridAcc.Children.Add(tb);
+            Draw_Tile(strText, 1, nCol);
         }
     }
 }
